A ship's health only ever goes down. Once a ship has been hit, it stays damaged until it sinks or is destroyed, and no other gameplay code has a proper way to restore its health. We want ships to recover. A ship that avoids damage for a while should slowly regain health, and other code should be able to repair a ship directly. Both must stop at the ship's starting health, keep the health slider in step, and never bring back a ship that is already sinking. The recovery speed and waiting time should be tunable per ship in the inspector. Regeneration stays off unless a rate is set, so current ships behave exactly as before.

Today the class has one path that changes health: TakeDamage subtracts the value, refreshes healthIndicatorSlider with healthPoints / fullHealth, and starts the sinking sequence when health reaches zero. Nothing ever raises healthPoints again. A pickup, a repair station or a timer cannot give health back through this component. Such code would have to write to the public healthPoints field directly and would then leave the slider showing the old value, because only TakeDamage touches the slider. It could also push health above the starting value or revive a ship that is already sinking.

The class needs two new things. The first is a public Repair(float) method that restores health safely. The second is a per-frame regeneration that uses Repair once the ship has gone long enough without being hit. I want a single restoring path, just as TakeDamage is the single lowering path, so the cap, the slider refresh and the destroyed check are written once.

Repair returns the amount it actually restored, which mirrors TakeDamage returning the damage applied. It returns 0 when the ship is destroyed, when the value is zero or negative, or when health is already at fullHealth. Otherwise it restores Mathf.Min(value, fullHealth - healthPoints). So a ship at 2 of 3 health that gets Repair(5) ends at exactly 3, and the call returns 1, not 5. Because fullHealth is taken from the inspector healthPoints in Start, "starting health" is the natural cap. I also extend the doc comment on fullHealth so it states that repairs stop there.

For regeneration I add two public inspector fields. regenerationRate is in points per second and defaults to 0, which means off. regenerationDelay is in seconds and defaults to 5. A private lastDamageTime records when damage last landed. A new Update does nothing when the ship is destroyed, when the rate is not positive, or when health is already full. Otherwise, once Time.time - lastDamageTime reaches regenerationDelay, it calls Repair(regenerationRate * Time.deltaTime). Making the rate frame-rate independent through Time.deltaTime is the obvious choice in Unity. Routing it through Repair means the cap and slider handling cannot drift apart.

I considered a coroutine started from TakeDamage that waits and then ticks health up. That would need bookkeeping to cancel and restart the coroutine on every new hit. It would also have to interact with WaitAndKillShip, which is already a coroutine on the same object. A timestamp checked in Update is simpler: each new hit just moves lastDamageTime forward, and the wait starts over without anything to cancel.

lastDamageTime is set inside TakeDamage's !isInvulnerable && !shipDestroyed branch, right where healthPoints is lowered. Hits that bounce off an invulnerable ship apply no damage, return 0, and therefore do not interrupt recovery. That seems right: the shield took the hit, not the hull. Start also initialises lastDamageTime to Time.time. That does not matter for a freshly spawned ship at full health, but it gives the value a clear meaning from the first frame.

The slider refresh moves into a small private UpdateHealthIndicator helper that keeps the exact expression healthPoints / fullHealth. TakeDamage and Repair both call it. For TakeDamage nothing observable changes: a ship at 3 that takes 1 still has healthPoints 2 and a slider value of 2/3, which the existing tests rely on. I considered also syncing the slider in Start. I leave it out because that is a separate concern and would add a new slider access at spawn for ships whose slider may be wired up differently.

Sinking is the case I am most careful about. TakeDamage already sets shipDestroyed before calling DestroyShip, so regeneration and Repair stop for ships sunk through damage. DestroyShip is public, though, and it can be called directly without going through TakeDamage. In that case shipDestroyed would stay false. The sprites would be hidden and the object would tumble for six seconds, yet Update could still raise its health and move the slider. I therefore set shipDestroyed = true at the top of DestroyShip. For the TakeDamage path this is redundant and harmless. For a direct call it means the sinking ship ignores later damage and repair, which is what "already destroyed" should mean. Callers that use TakeDamage notice no difference.

The invulnerable flag stays a plain public bool and its meaning does not change. An invulnerable, damaged ship still regenerates, because the flag only blocks incoming damage. A test that sets shielded.isInvulnerable = true and expects TakeDamage(1) to return 0 and health to stay at 3 still gets exactly that.

Here is an example with regeneration enabled at rate 0.5 and delay 5. A ship with 3 health takes a cannonball hit of 1. Today it sits at 2 for the rest of its life. With the new lines it sits at 2 for five seconds. Each frame after that it gains 0.5 times that frame's deltaTime, about 0.0167 per frame at 30 frames per second, and reaches exactly 3 after roughly two more seconds, where Update stops calling Repair. If another hit lands at second four, the five-second wait restarts from that hit.

A second example covers the sinking path. A ship at 1 health takes 2 damage. TakeDamage still returns 3, clamps health to 0, and sinks the ship. A later Repair(1) on that ship returns 0 and leaves healthPoints at 0, because shipDestroyed is set. A regenerating ship that collides with the environment still sinks in one hit, because OnCollisionEnter deals the full remaining health through TakeDamage. Its comment remains accurate.

The header comment says TakeDamage is the one path that lowers health. That stays true. I add a sentence saying that Repair and timed regeneration are the ways health comes back, both capped at starting health and neither able to revive a sinking ship. That way the summary still describes everything the class does.

With regenerationRate defaulting to 0, Update returns immediately for every existing ship and prefab, so nobody sees a gameplay change until a designer sets a rate. Scenes that add ShipHealth with AddComponent also get the defaults. Tests that set healthPoints = 1 by hand and then expect it to stay at 1 are unaffected, because nothing regenerates at rate 0.

Tests should pin down the new behaviour. Repair at 2 of 3 with value 5 should return 1, leave health at 3 and set the slider to 1. Repair on a full ship, with a negative value, or after sinking should return 0 and change nothing. A direct DestroyShip should make a later TakeDamage return 0. The existing checks on TakeDamage's return values, on health after sinking, and on the invulnerable case should keep passing unchanged. The regeneration timing itself is best checked in a play-mode test that steps frames with a non-zero rate.

@@ -4,7 +4,9 @@
  * other ships or players deal the full remaining health and cost the player a point. DestroyShip
  * removes the ship from camera tracking, switches movement to sinking and asks DeathManager to
  * respawn a player or bot ship. It then tumbles and hides the ship, spawns an explosion and
- * destroys the object six seconds later.
+ * destroys the object six seconds later. Health comes back through Repair, or on its own when
+ * regenerationRate is above zero and the ship has taken no damage for regenerationDelay seconds;
+ * both stop at starting health and never revive a ship that is already sinking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +18,41 @@
     public Slider healthIndicatorSlider;
     /// <summary>
     /// Set from the inspector value of healthPoints in Start, so the slider shows health as a
-    /// fraction of starting health.
+    /// fraction of starting health. Repairs and regeneration never raise health above it.
     /// </summary>
     private float fullHealth = 3;
     public float healthPoints = 3;
     private bool shipDestroyed;
     public bool isInvulnerable;
     public GameObject shipExplosionPrefab;
+    /// <summary>
+    /// Health points regained per second once the ship has gone regenerationDelay seconds without
+    /// taking damage. Zero turns regeneration off.
+    /// </summary>
+    public float regenerationRate = 0;
+    /// <summary>
+    /// Seconds without damage before regeneration starts.
+    /// </summary>
+    public float regenerationDelay = 5;
+    private float lastDamageTime;
 
     void Start()
     {
         fullHealth = healthPoints;
+        lastDamageTime = Time.time;
+    }
+
+    void Update()
+    {
+        if (shipDestroyed || regenerationRate <= 0 || healthPoints >= fullHealth)
+        {
+            return;
+        }
+
+        if (Time.time - lastDamageTime >= regenerationDelay)
+        {
+            Repair(regenerationRate * Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -38,7 +64,8 @@
         if (!isInvulnerable && !shipDestroyed)
         {
             healthPoints -= value;
-            healthIndicatorSlider.value = healthPoints / fullHealth;
+            lastDamageTime = Time.time;
+            UpdateHealthIndicator();
             if (healthPoints <= 0 && !shipDestroyed)
             {
                 shipDestroyed = true;
@@ -49,6 +76,29 @@
             }else return value;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Restores up to value health points without going above starting health and returns the
+    /// amount actually restored, or 0 when the ship is destroyed, already at full health or value
+    /// is not positive; for example, repairing 5 at 2 of 3 health returns 1.
+    /// </summary>
+    public float Repair(float value)
+    {
+        if (shipDestroyed || value <= 0 || healthPoints >= fullHealth)
+        {
+            return 0;
+        }
+
+        float restored = Mathf.Min(value, fullHealth - healthPoints);
+        healthPoints += restored;
+        UpdateHealthIndicator();
+        return restored;
+    }
+
+    private void UpdateHealthIndicator()
+    {
+        healthIndicatorSlider.value = healthPoints / fullHealth;
     }
 
     private void OnCollisionEnter(Collision other)
@@ -71,6 +121,8 @@
     public void DestroyShip()
     {
         Debug.Log("Ship destroyed");
+        // Marked here as well so a ship sunk directly neither regenerates nor takes more damage.
+        shipDestroyed = true;
         
         DMTC.DMTCamera.m_scriptTrackedTargets.Remove(gameObject);
 
